Easer can turn a raw progress t into an eased value, but there is no way back. When a tween is interrupted and restarted from where it currently is (a fade picked up mid-way, a movement chained from the previous one's eased position), the caller cannot find the t that produced the current progress. Today it has to restart from 0 or reuse the eased value as if it were t, and the animation jumps. Easer should be able to invert every supported ease type and ease function, so that easing the recovered t gives back the original value.

Easer is a one-way pipeline. Ease clamps t to 0..1, picks a shape by EaseType (In, Out, InOut, Dome, Cloche, with a linear fallback), and hands the work to DoEaseFunc. DoEaseFunc clamps again and dispatches to one of nine small primitives: Quad, Quart, Quint, EaseSin, EaseCos, Sinh, Atan, Sqrt and Log. Each primitive maps 0 to 0 and 1 to 1. Some do it by construction and some through a scale factor, like the 4 / PI in Atan, the division by log 2 in Log and the 0.8509181 in Sinh. Nothing in the class goes the other way, from a progress value back to the time that produced it.

Callers do need that direction. The fade code lerps a colour with Ease(t, InOut, Quart), and the movement code builds a new start point from the previous movement's eased position. If such a tween is replaced while it runs, the new one either starts over or has to guess its time. Reusing the eased value as the new t is the obvious mistake. Take t = 0.25 under InOut Quart: the first branch gives 0.5 * DoEaseFunc(0.5), and because Quart is t cubed that is 0.5 * 0.125 = 0.0625. If 0.0625 is then fed back in as t, the result is 0.5 * 0.125 cubed, about 0.00098. The object snaps almost all the way back to its start. The right answer is 0.25, and that takes a real inverse.

Most of the primitives are invertible in closed form on 0..1, so I want exact inverses rather than a numeric search. The inverses are the square root for Quad, the cube root for Quart, the fourth root for Quint, 2 * asin(v) / PI for EaseSin and 2 * acos(1 - v) / PI for EaseCos. For Atan it is tan(v * PI / 4), and for Log it is 2^v - 1, since log10(t + 1) / log10(2) = v means t + 1 = 2^v. Sqrt is 1 - sqrt(1 - t²) = v, which gives t = sqrt(v * (2 - v)). Sinh needs an area-hyperbolic sine of v / 0.8509181. I write that out as ln(x + sqrt(x² + 1)) with Mathf.Log and Mathf.Sqrt rather than rely on System.Math.Asinh, which older Unity runtimes may lack. The names are a trap. Quart is really cubic and Quint is really quartic, so each inverse has to follow the code and not the name. A short comment next to each of those two inverses says so. I leave the forward names alone because many callers pass EaseFunc.Quart.

A bisection over DoEaseFunc would also work and would need only one function. But it costs a loop per call for something that runs every frame. It also leaves a tolerance that the closed forms do not need, and every primitive here has a simple inverse. Each inverse sits next to its forward primitive and is public, like the forward ones, so a caller that uses Quad directly can also use its inverse directly.

The dispatcher mirrors DoEaseFunc. It clamps the value to 0..1 and lets Linear and any unknown enum value fall back to returning the value unchanged, just as DoEaseFunc returns t. Unlike DoEaseFunc, it clamps its result to 0..1 as well. The closed forms can drift a hair past 1 at the top end. The Sinh constant is only an approximation of 1 / sinh(1), so inverting 1 can give something like 1.0000001, and the cube root through Mathf.Pow may not land exactly on 1 either. The clamp keeps the recovered t a legal input for Ease. The primitives themselves stay unclamped, like Quad and friends, so outside 0..1 they may return NaN from a root or an asin. Only the dispatcher guarantees a clean range.

On top of that sits the inverse of Ease, with one case per EaseType. In is the function inverse. Out undoes 1 - D(1 - t), so t = 1 - Dinv(1 - v). InOut splits at an output of 0.5, mirroring the forward split at t = 0.5. Below it, 0.5 * D(2t) = v gives t = Dinv(2v) / 2. At or above it, 1 - 0.5 * D(2(1 - t)) = v gives t = 1 - Dinv(2(1 - v)) / 2. For v = 0.5 the second branch gives 1 - 0.5 * Dinv(1) = 0.5, which agrees with the forward halves meeting at 0.5.

Dome and Cloche are not one-to-one, because they rise to 2 at t = 0.5 and mirror back to 0. An inverse has to pick a side, and I return the rising half, t in 0..0.5. That fits how such a value would be resumed, since the caller only knows the height. If it needs the falling side it can take 1 - t itself. For these two types the input is clamped to 0..2, not 0..1, because that is their output range. For Dome, 2 - 2 * D(1 - 2t) = v becomes t = (1 - Dinv(1 - v / 2)) / 2. With Linear and v = 1 this gives (1 - 0.5) / 2 = 0.25, which matches the existing comment that Dome with Linear gives 1 at t = 0.25.

Cloche is Dome with the input first passed through InOut Quart. Its inverse therefore recovers the intermediate value (1 - Dinv(1 - v / 2)) / 2, which lies in 0..0.5. It then runs that through the InOut Quart inverse, which returns a t in 0..0.5, on the rising side again. A type that matches none of the cases falls through to the plain function inverse, as Ease falls through to DoEaseFunc.

I also add the reordered overload that takes the EaseFunc before the EaseType and defaults the type to InOut. Ease has one, and the looping code calls Ease(t, EaseFunc.Linear, EaseType.Dome) in that order, so a caller inverting that call should be able to write it the same way. Overload resolution works as it does for Ease. A call with only a value picks the overload whose parameters are all optional, the one with the EaseType first, and that defaults to InOut Quart, the same default as Ease.

Clamping is placed so that it never changes the answer inside the valid range. In and the linear fallback rely on the dispatcher's own clamp. Out clamps before subtracting, so a value above 1 cannot reach the dispatcher as a negative number. InOut clamps before choosing its branch. The Vector2 and Vector3 overloads get no inverse. Each axis may use a different type and function, so one t per vector generally does not exist. Map already inverts by swapping its ranges.

Nothing existing changes. Ease, DoEaseFunc, the primitives, EaseBrush, Map and Lerp keep their signatures and results, so every current call still gets exactly what it gets today. The change only adds methods.

A test should check the round trip Ease(InverseEase(v, type, func), type, func) ≈ v for a spread of values over every EaseFunc with In, Out and InOut. It should check InverseEase(Ease(t, Dome, f), Dome, f) ≈ t for t in 0..0.5, and the same for Cloche. It should pin InverseEase(0.0625) ≈ 0.25 for the default InOut Quart, and InverseEase(0.75, EaseFunc.Quard, EaseType.Out) ≈ 0.5, which undoes the existing expectation that Ease(0.5, Quard, Out) is 0.75. It should also check that values outside the range clamp rather than return NaN: InverseEase(-1) gives 0 and InverseEase(3, EaseType.Dome) gives 0.5.

@@ -83,6 +83,44 @@
         //Linear
         return DoEaseFunc(t, _easeFunc);
     }
+
+	/// <summary>
+	/// Inverse of Ease: returns the t for which Ease (t, _easeType, _easeFunc) gives value, so a tween
+	/// can be resumed from its current eased progress without jumping. value is clamped to 0..1, or to
+	/// 0..2 for Dome and Cloche; those two are not one-to-one, so the rising half (t in 0..0.5) is returned.
+	/// </summary>
+	public static float InverseEase (float value, EaseFunc _easeFunc, EaseType _easeType = EaseType.InOut)
+	{
+		return InverseEase (value, _easeType, _easeFunc);
+	}
+
+	public static float InverseEase (float value, EaseType _easeType = EaseType.InOut, EaseFunc _easeFunc = EaseFunc.Quart)
+	{
+		switch (_easeType) {
+		case EaseType.In:
+			return InverseEaseFunc (value, _easeFunc);
+		case EaseType.Out:
+			return 1.0f - InverseEaseFunc (1.0f - Mathf.Clamp01 (value), _easeFunc);
+		case EaseType.InOut:
+			// The halves meet at an output of 0.5, as they do in Ease.
+			value = Mathf.Clamp01 (value);
+			if (value < 0.5f) {
+				return 0.5f * InverseEaseFunc (value * 2, _easeFunc);
+			} else {
+				return 1.0f - 0.5f * InverseEaseFunc ((1.0f - value) * 2, _easeFunc);
+			}
+		case EaseType.Dome:
+			// With Linear, a value of 1 gives t = 0.25.
+			value = Mathf.Clamp (value, 0.0f, 2.0f);
+			return (1.0f - InverseEaseFunc (1.0f - value / 2, _easeFunc)) / 2;
+		case EaseType.Cloche:
+			// Undo the Dome part, then the InOut Quart reshaping of the input.
+			value = Mathf.Clamp (value, 0.0f, 2.0f);
+			return InverseEase ((1.0f - InverseEaseFunc (1.0f - value / 2, _easeFunc)) / 2, EaseType.InOut, EaseFunc.Quart);
+		}
+		//Linear
+		return InverseEaseFunc (value, _easeFunc);
+	}
     //---------------------Vector3--------------------------------
     //Easing de un vector3 dada una variable de t, con parámetros de easing predefinidos en el contexto de otro vector3
     public static Vector3 Ease (float t, Vector3EaseType v3t, Vector3EaseFunc v3f)
@@ -127,29 +165,97 @@
 
 
 
+	/// <summary>
+	/// Inverse of DoEaseFunc: returns the t in 0..1 that DoEaseFunc maps to value. value is clamped
+	/// to 0..1 and unknown values fall back to linear, as in DoEaseFunc.
+	/// </summary>
+	public static float InverseEaseFunc (float value, EaseFunc _easeFunc = EaseFunc.Quart)
+	{
+		value = Mathf.Clamp01 (value);
+		float t = value;
+		switch (_easeFunc) {
+		case EaseFunc.Quard:
+			t = InverseQuad (value);
+			break;
+		case EaseFunc.Quart:
+			t = InverseQuart (value);
+			break;
+		case EaseFunc.EaseSin:
+			t = InverseEaseSin (value);
+			break;
+		case EaseFunc.EaseCos:
+			t = InverseEaseCos (value);
+			break;
+		case EaseFunc.Quint:
+			t = InverseQuint (value);
+			break;
+		case EaseFunc.Sinh:
+			t = InverseSinh (value);
+			break;
+		case EaseFunc.Atan:
+			t = InverseAtan (value);
+			break;
+		case EaseFunc.Sqrt:
+			t = InverseSqrt (value);
+			break;
+		case EaseFunc.Log:
+			t = InverseLog (value);
+			break;
+		}
+		//Linear and unknown values keep t = value
+		return Mathf.Clamp01 (t);
+	}
+
 	public static float Quad (float t)
 	{
 		return t * t;
 	}
 
+	public static float InverseQuad (float v)
+	{
+		return Mathf.Sqrt (v);
+	}
+
 	public static float Quart (float t)
 	{
 		return t * t * t;
 	}
 
+	public static float InverseQuart (float v)
+	{
+		// Quart is t cubed, so this is the cube root.
+		return Mathf.Pow (v, 1.0f / 3.0f);
+	}
+
 	public static float Quint (float t)
 	{
 		return t * t * t * t;
 	}
 
+	public static float InverseQuint (float v)
+	{
+		// Quint is t to the fourth, so this is the fourth root.
+		return Mathf.Pow (v, 0.25f);
+	}
+
 	public static float EaseSin (float t)
 	{
 		return Mathf.Sin (Mathf.PI * t / 2);
 	}
 	
+	public static float InverseEaseSin (float v)
+	{
+		return Mathf.Asin (v) * 2 / Mathf.PI;
+	}
+
 	public static float EaseCos (float t)
 	{
 		return 1 - Mathf.Cos (Mathf.PI * t / 2);
+	}
+
+	public static float InverseEaseCos (float v)
+	{
+		return Mathf.Acos (1 - v) * 2 / Mathf.PI;
 	}
 
 	public static float Sinh (float t)
@@ -157,15 +263,33 @@
 		return (float)System.Math.Sinh (t) * 0.8509181f;
 	}
 
+	public static float InverseSinh (float v)
+	{
+		// asinh(x) = ln(x + sqrt(x * x + 1)), after undoing the scale applied in Sinh.
+		float x = v / 0.8509181f;
+		return Mathf.Log (x + Mathf.Sqrt (x * x + 1));
+	}
+
 	public static float Atan (float t)
 	{
 		// Scaled so t = 1 gives 1, as atan(1) is pi/4.
 		return Mathf.Atan (t) * 4 / Mathf.PI;
+	}
+
+	public static float InverseAtan (float v)
+	{
+		return Mathf.Tan (v * Mathf.PI / 4);
 	}
 
 	public static float Sqrt (float t)
 	{		
 		return 1 - Mathf.Sqrt (1 - t * t);
+	}
+
+	public static float InverseSqrt (float v)
+	{
+		// From 1 - sqrt(1 - t * t) = v.
+		return Mathf.Sqrt (v * (2 - v));
 	}
 
 	public static float Log (float t)
@@ -174,6 +298,12 @@
 		return Mathf.Log (t + 1, 10) / Mathf.Log (2, 10);
 	}
 
+	public static float InverseLog (float v)
+	{
+		// From log(t + 1) / log 2 = v, so t + 1 = 2 to the v.
+		return Mathf.Pow (2, v) - 1;
+	}
+
 	/// <summary>
 	/// t is not clamped, so values outside 0..1 extrapolate.
 	/// </summary>
